The LEV / L100 plots assume some columns are always in the file. The pressure, temperature and humidity plots are offered even when the loaded file has no such column, the default plot falls back to temperature without checking it, and the frostpoint plot always draws air temperature and radiosonde frostpoint. No plot checks for altitude, which all of them need. Only plots the file can supply should be offered or opened by default, the frostpoint plot should show whichever series exist, and if no default plot is possible the graph should say so. Files with all columns should behave as today.

The convention in this controller is that a negative field index means the file has no such column. The comment in ShowDefaultPlot says so outright, and the ozone and hygrometer menu entries are guarded by it. The pressure, temperature and humidity entries are not: SetupGUI adds all three without looking at PressureIndex, TemperatureIndex or HumidityIndex. So the same rule is honoured for the optional sensors and ignored for the basic ones.

ShowDefaultPlot has the same gap in another form. It tests ozone pressure, then hygrometer frostpoint, and the bare else asks for "LEV Temperature" whatever TemperatureIndex holds. The comment claims that the first field present decides, but the last choice is made without checking presence at all. A file with neither ozone nor frostpoint nor temperature still gets a request for a temperature profile.

The third spot is the "LEV Frostpoint" case. Its menu entry and its default selection depend only on HygroFrostpointIndex, yet the case builds a temperature series and a radiosonde frostpoint series before it reaches the hygrometer one. If either supporting column is missing, a negative index goes into SeriesSettings and from there into PlottableData. What happens next depends on that class; probably the lookup throws, and then the hygrometer frostpoint, the series the user actually asked for, is never added.

There is also altitude. The frostpoint series take levL100Data.AltitudeIndex as their second field, and the other plots in this controller are altitude profiles too, so a file without altitude cannot feed any of them. None of the present conditions test it. The ozone and hygrometer guards therefore have a hole as well, even though they look complete at first glance.

Take a file where AltitudeIndex is 2, PressureIndex is 1, HumidityIndex is 3, and the temperature, ozone and hygrometer indexes are all -1. Today the menu receives "LEV Pressure", "LEV Temperature" and "LEV Humidity", and the default plot asks for "LEV Temperature" with -1 as its field. With the new conditions the menu receives pressure and humidity only, and the default falls through temperature to "LEV Pressure", which the file can draw.

As a second example, take HygroFrostpointIndex 6, TemperatureIndex 4, AltitudeIndex 2 and RadiosondeFrostpointIndex -1. Today the frostpoint case adds temperature from field 4 and then constructs "Radiosonde Frostpoint" with field -1. Afterwards the radiosonde block is skipped, so the plot holds temperature from field 4 and the hygrometer series from field 6, both against field 2. If the radiosonde index is 5 instead, all three series are built exactly as now, in the same order and the same colours.

I want one definition of drawable instead of a scatter of comparisons, because the altitude condition would otherwise be repeated at every site and forgotten at the next one. A small private method, CanPlotProfile, takes a field index and answers whether both it and AltitudeIndex are zero or greater. Zero has to count as present, since it is a valid first column and the existing guards already use >= 0.

I considered checking inside each plot case and leaving the menu alone. That would stop the bad request, but it would leave the user clicking entries that can never show anything, which is at odds with how the ozone entries are already hidden. Deciding at the menu and at the default selection keeps bad names from being asked for in the first place. The frostpoint case is the exception, because its own condition can hold while its companions are absent, so there the check belongs next to each supporting series.

I also considered a table pairing every plot name with its fields and colour, from which both the menu and the default could be derived. It is tidy, but it would reshape the menu construction for the sake of a handful of conditions, and the frostpoint plot would still need its per-series logic. The direct conditions sit closer to the way the file is written, and the menu order stays obvious.

For the default plot I keep the order of preference: ozone, frostpoint, temperature. Pressure and humidity come after those, purely as fallbacks, so a file that has any of the first three along with altitude opens on the same plot as before. Tightening the chain without fallbacks would leave a pressure-only file with a blank graph although its menu has a usable entry, which seems needlessly unhelpful.

If none of the five can be drawn, simply returning would be wrong. The graph may still hold curves from a previously loaded file, and they would look as if they belonged to the new one. So the last branch clears the plot, sets a warning text on the graph, and refreshes it. The wording speaks of the default plot and not of plots in general, because a file could still carry, say, a hygrometer mixing ratio that is offered in the menu but is not a default candidate.

The comparison entries for the satellite data stay tied to the hygrometer mixing ratio, with altitude now required too, since that reference profile is drawn against it. The comment above them says they are offered only when that field exists, so it has to mention altitude as well. The remark that they do not check MLSDataSet stays true, and I leave that behaviour alone; it concerns download state and not the columns of the file.

Nothing changes for callers in terms of signatures. ControllerFactory constructs the controller and runs InitialCalculations, and neither the constructor nor that method takes or returns anything different. What I should still confirm is that any index filled in by calculation, radiosonde frostpoint probably being one, is settled by then, because SetupGUI and ShowDefaultPlot read the indexes at the moment they are called.

Tests should use a fake display that records menu names and plotted series. A complete file should give the same entries in the same order as today and the same default. Dropping humidity should remove exactly one entry; dropping altitude should remove every profile entry and leave the warning as the only default result. A pressure and humidity file should open on pressure. A hygrometer file without radiosonde frostpoint should yield two series, one without temperature should yield the radiosonde and hygrometer pair, and a field at index 0 should count as present.

@@ -61,18 +61,43 @@
         }
 
         /// <summary>
+        /// Check whether a field can be drawn as a profile against altitude
+        /// </summary>
+        /// <param name="fieldIndex">The index of the field, negative if the file has no such column</param>
+        /// <returns>True if the file has both the field and the altitude</returns>
+        private bool CanPlotProfile(int fieldIndex)
+        {
+            return fieldIndex >= 0 && levL100Data.AltitudeIndex >= 0;
+        }
+
+        /// <summary>
         /// Show the default plot for the radiosonde data
         /// </summary>
         public override void ShowDefaultPlot()
         {
-            // The default plot prefers ozone, then frostpoint, then temperature. A negative field
-            // index means the file has no such column, so the first field present decides.
-            if (levL100Data.OzonePressureIndex >= 0)
-                 PlotsMenuHandler("LEV Ozone Pressure");
-            else if (levL100Data.HygroFrostpointIndex >= 0)
+            // The default plot prefers ozone, then frostpoint, then temperature. Pressure and
+            // humidity are fallbacks for files with none of those. A negative field index means
+            // the file has no such column, so the first field that can be drawn decides.
+            if (CanPlotProfile(levL100Data.OzonePressureIndex))
+                PlotsMenuHandler("LEV Ozone Pressure");
+            else if (CanPlotProfile(levL100Data.HygroFrostpointIndex))
                 PlotsMenuHandler("LEV Frostpoint");
+            else if (CanPlotProfile(levL100Data.TemperatureIndex))
+                PlotsMenuHandler("LEV Temperature");
+            else if (CanPlotProfile(levL100Data.PressureIndex))
+                PlotsMenuHandler("LEV Pressure");
+            else if (CanPlotProfile(levL100Data.HumidityIndex))
+                PlotsMenuHandler("LEV Humidity");
             else
-                PlotsMenuHandler("LEV Temperature");
+            {
+                // Nothing can be drawn, so remove whatever an earlier file left on the graph and
+                // say why it is empty.
+                var plotControl = displayGUI.GetPlotControl();
+                plotControl.ClearPlot();
+                plotControl.SetGraphWarningText("No default plot available, the LEV / L100 file lacks the required fields");
+                plotControl.AxisChange();
+                plotControl.RefreshPlot();
+            }
         }
 
         /// <summary>
@@ -114,24 +139,31 @@
             displayGUI.ClearMenuItems();
 
             // Add menu items to plot data
-            displayGUI.AddPlotsMenuItem("LEV / L100", Color.Black, "LEV Pressure");
-            displayGUI.AddPlotsMenuItem("LEV / L100", Color.Black, "LEV Temperature");
-            displayGUI.AddPlotsMenuItem("LEV / L100", Color.Black, "LEV Humidity");
+            // Every plot is a profile against altitude, so an item is offered only when the file
+            // has both its own field and the altitude.
+            if (CanPlotProfile(levL100Data.PressureIndex))
+                displayGUI.AddPlotsMenuItem("LEV / L100", Color.Black, "LEV Pressure");
+
+            if (CanPlotProfile(levL100Data.TemperatureIndex))
+                displayGUI.AddPlotsMenuItem("LEV / L100", Color.Black, "LEV Temperature");
+
+            if (CanPlotProfile(levL100Data.HumidityIndex))
+                displayGUI.AddPlotsMenuItem("LEV / L100", Color.Black, "LEV Humidity");
 
             // Add the ozone plot items if the data has ozone fields
-            if (levL100Data.OzonePressureIndex >= 0)
+            if (CanPlotProfile(levL100Data.OzonePressureIndex))
                 displayGUI.AddPlotsMenuItem("LEV / L100", Color.Green, "LEV Ozone Pressure");
 
-            if (levL100Data.OzoneMixingRatioIndex >= 0)
+            if (CanPlotProfile(levL100Data.OzoneMixingRatioIndex))
                 displayGUI.AddPlotsMenuItem("LEV / L100", Color.Green, "LEV Ozone Mixing Ratio");
 
             // Add these plots items if we have LEV hygro processing
-            if (levL100Data.HygroFrostpointIndex >= 0)
+            if (CanPlotProfile(levL100Data.HygroFrostpointIndex))
                 displayGUI.AddPlotsMenuItem("LEV / L100", Color.DarkBlue, "LEV Frostpoint");
             // The MLS comparison plots draw the hygrometer WVMR series as their reference, so they
-            // are offered only when that field exists. They do not check MLSDataSet, and the plot
-            // method throws when it is null.
-            if (levL100Data.HygroWVMRIndex >= 0)
+            // are offered only when that field and the altitude exist. They do not check
+            // MLSDataSet, and the plot method throws when it is null.
+            if (CanPlotProfile(levL100Data.HygroWVMRIndex))
             {
                 displayGUI.AddPlotsMenuItem("LEV / L100", Color.DarkBlue, "LEV Hygro WVMR (strat, linear)");
                 displayGUI.AddPlotsMenuItem("LEV / L100", Color.DarkBlue, "LEV Hygro WVMR (full, log)");
@@ -244,19 +276,27 @@
                 // The legend is turned on below so the three can be told apart.
                 case "LEV Frostpoint":
                     // Frostpoint vs. Altitude
-                    settings = new(dataSet, "Temperature", levL100Data.TemperatureIndex,
-                        levL100Data.AltitudeIndex);
-                    settings.LineVisible = true;
-                    settings.AscentColor = Color.Red;
-                    settings.DescentColor = Color.Orange;
-                    plotControl.AddPlottableData(new DataModels.PlottableData(settings));
-
-                    settings = new(dataSet, "Radiosonde Frostpoint", levL100Data.RadiosondeFrostpointIndex,
-                        levL100Data.AltitudeIndex);
-                    // This series leaves LineVisible unset, unlike the other two.
-                    settings.AscentColor = Color.Purple;
-                    settings.DescentColor = Color.Pink;
-                    plotControl.AddPlottableData(new DataModels.PlottableData(settings));
+                    // This plot is offered on the strength of the hygrometer frostpoint alone, so
+                    // the two supporting series are drawn only when the file has them.
+                    if (CanPlotProfile(levL100Data.TemperatureIndex))
+                    {
+                        settings = new(dataSet, "Temperature", levL100Data.TemperatureIndex,
+                            levL100Data.AltitudeIndex);
+                        settings.LineVisible = true;
+                        settings.AscentColor = Color.Red;
+                        settings.DescentColor = Color.Orange;
+                        plotControl.AddPlottableData(new DataModels.PlottableData(settings));
+                    }
+
+                    if (CanPlotProfile(levL100Data.RadiosondeFrostpointIndex))
+                    {
+                        settings = new(dataSet, "Radiosonde Frostpoint", levL100Data.RadiosondeFrostpointIndex,
+                            levL100Data.AltitudeIndex);
+                        // This series leaves LineVisible unset, unlike the other two.
+                        settings.AscentColor = Color.Purple;
+                        settings.DescentColor = Color.Pink;
+                        plotControl.AddPlottableData(new DataModels.PlottableData(settings));
+                    }
 
                     settings = new(dataSet, "Hygrometer Frostpoint", levL100Data.HygroFrostpointIndex,
                         levL100Data.AltitudeIndex);
